The RGB/XYZ tables behind the chroma diagram do not quite agree with each other. The way back from XYZ to RGB is only an approximate inverse of the way there, so a pure sD65 white comes back slightly above 1, and the stored whites are not exactly where RGB (1, 1, 1) lands. For every matrix set, a color converted to XYZ and back should return unchanged up to double rounding, and white should sit exactly on its white point. Small shifts in the inverse coefficients and whites are expected, including a cie white no longer at exact thirds.

ToRgb holds three matrices typed in by hand with four decimals, and its comment says openly that each is only about the inverse of the ToXyz table of the same name. RgbWhite is a third set of literals for the same three color spaces. So each space is described three times over, each time rounded on its own, and nothing makes the descriptions agree. That is the cause of the problem: no single number is badly wrong, but the numbers belong together and do not fit exactly.

The effect is easiest to see with white in sD65. RGB (1, 1, 1) goes to the row sums of the forward matrix, which are 0.9505, 1.0000 and 1.0890. Putting that through the present ToRgb.sD65 gives 3.2410 · 0.9505 − 1.5374 − 0.4986 · 1.0890, about 1.0002, for red. Green comes to about 1.0001 and blue to about 0.9999. A color that is exactly representable therefore returns with two channels above the top of the range and a slight tint.

The sC set shows the same thing on a smaller scale. The product quoted in the present comment, 1.9099 · 0.6069 − 0.5324 · 0.2989, is 0.99998 rather than 1. These errors are far too small to see as a color, but they matter wherever a result is compared with 0 or 1. Code that decides whether a chromaticity lies inside the RGB range would probably reject the corner colors and white for no better reason than rounding. I have to check how the rest of the control clamps, but the tables should not put that burden on it.

The whites have a related mismatch. RgbWhite.cie is one third three times, yet the cie forward rows sum to 1, 1 and 1.0003, so RGB white in that space lies at about 0.3333, 0.3333, 0.3334. For sD65 the stored 0.31270 and 0.35830 stand against 0.31272 and 0.35828 from the row sums. A neutral grey therefore never coincides with its own white point. Anything that measures a direction from white, as a dominant wavelength does, would probably get a tiny but meaningless direction for grey.

The way out is to keep one description per space and compute the other two from it. I take ToXyz as the source, because its rows answer both questions directly: their sums are where white lands, and the inverse of the whole is the way back. Starting from ToRgb would also work in principle, but then the white would need an inversion first, and the forward matrices would turn into long unrounded numbers for no gain.

Retyping the inverses with more digits is the smaller alternative, and I decide against it. It would shrink the error, but it would leave three hand-kept copies, and the next person to adjust a coefficient in ToXyz would have to remember to recompute the rest. The present comment can only offer a sample product as a check; a computed table needs no such check.

For cie there is another temptation: nudging a forward coefficient so that the last row sums to 1 and the white stays at exact thirds. I leave that alone. The row sums show that matrix and white disagree, but not which coefficient would be at fault, and altering it would change every cie conversion to XYZ. Taking the white from the matrix moves it by less than 0.0001 and makes the set consistent. Since a reader may well expect exact thirds there, the comment on RgbWhite has to say why they are not.

The inversion itself is the plain cofactor formula for a 3×3 matrix in row order, the same layout the arrays already use. The first three cofactors serve both for the determinant and for the first column of the result, so little is computed twice. I add no branch for a zero determinant: the helper is private to ToRgb and only ever sees the three fixed tables, each of which already has a working approximate inverse, so none can be singular. The white helper adds up each row and divides by the total, so its three values sum to one up to rounding by construction.

Initialization order deserves a thought, since these are static fields that now depend on another class. Reading ToXyz.cie from an initializer in ToRgb or RgbWhite makes the runtime initialize ToXyz first, and ToXyz refers to neither of the others, so there is no cycle that could expose a null array. The work happens once per class. The fields keep their names and stay static readonly double arrays of nine and three elements, so code that indexes them still compiles. Constructing the control with new XyChromaDiagram(), as the tests do, takes no different form.

With the new tables, the sD65 white at 0.9505, 1.0000, 1.0890 comes back as 1, 1, 1 to within double rounding. It can still miss by something in the order of 1e-15, so a strict comparison with 1 elsewhere would still want a tolerance, only a far smaller one. The sC white remains 0.3101, 0.3162, 0.3737 when rounded to four decimals, which is a good sign that the computed values describe the same points as the stored ones.

A test should pin down the relations and not the digits. For each of the three names, the product of the ToRgb and ToXyz tables should be the identity within about 1e-12, and the normalized row sums of ToXyz should equal the white within the same tolerance. A coarser check that the sD65 white is still 0.3127, 0.3290, 0.3583 to four decimals would catch a mix-up of rows and columns. The nested classes are private, so such a test needs reflection or a public conversion of the control, and which of the two suits the existing tests still has to be checked.

@@ -2,7 +2,8 @@
  * Holds the fixed tables behind the chroma diagram: default settings, three pairs of 3×3 RGB/XYZ
  * matrices (cie, sD65, sC), the matching white chromaticities, and the column layout and
  * wavelength range of the spectrum table. Each table is a static member of an abstract nested
- * class, so it is read through the class name and never through an instance.
+ * class, so it is read through the class name and never through an instance. Of the color tables
+ * only the RGB to XYZ matrices are written out; their inverses and whites are computed from them.
  */
 using DaldeRex;
 using System.Windows.Forms;
@@ -24,32 +25,37 @@
         }
 
         /// <summary>
-        /// Each array holds a 3×3 matrix as three rows of three. Each ToRgb table is, to about four
-        /// decimals, the inverse of the ToXyz table of the same name: for sC, row one times column
-        /// one gives 1.9099·0.6069 − 0.5324·0.2989 ≈ 1.0000.
+        /// Each array holds a 3×3 matrix as three rows of three, computed as the inverse of the
+        /// ToXyz table of the same name, so that a color taken to XYZ and back returns unchanged
+        /// up to double rounding.
         /// </summary>
         private abstract class ToRgb
         {
-            public static readonly double[] cie = new double[9]
+            public static readonly double[] cie = Invert(ToXyz.cie);
+            public static readonly double[] sD65 = Invert(ToXyz.sD65);
+            public static readonly double[] sC = Invert(ToXyz.sC);
+
+            private static double[] Invert(double[] m)
             {
-                +2.3655, -0.8971, -0.4683,
-                -0.5151, +1.4264, +0.0887,
-                +0.0052, -0.0144, +1.0089
-            };
-            public static readonly double[] sD65 = new double[9]
-            {
-                3.2410, -1.5374, -0.4986,
-                -0.9692, 1.8760, 0.0416,
-                0.0556, -0.2040, 1.0570
-            };
-            public static readonly double[] sC = new double[9]
-            {
-                +1.9099, -0.5324, -0.2882,
-                -0.9846, +1.9991, -0.0283,
-                +0.0583, -0.1184, +0.8979
-            };
+                // Cofactors of the first row; they also form the first column of the inverse.
+                double c0 = m[4] * m[8] - m[5] * m[7];
+                double c1 = m[5] * m[6] - m[3] * m[8];
+                double c2 = m[3] * m[7] - m[4] * m[6];
+                double det = m[0] * c0 + m[1] * c1 + m[2] * c2;
+
+                return new double[9]
+                {
+                    c0 / det, (m[2] * m[7] - m[1] * m[8]) / det, (m[1] * m[5] - m[2] * m[4]) / det,
+                    c1 / det, (m[0] * m[8] - m[2] * m[6]) / det, (m[2] * m[3] - m[0] * m[5]) / det,
+                    c2 / det, (m[1] * m[6] - m[0] * m[7]) / det, (m[0] * m[4] - m[1] * m[3]) / det
+                };
+            }
         }
 
+        /// <summary>
+        /// Each array holds a 3×3 matrix as three rows of three. ToRgb and RgbWhite are computed
+        /// from these. RGB (1, 1, 1) lands on the row sums: 0.9505, 1.0000 and 1.0890 for sD65.
+        /// </summary>
         private abstract class ToXyz
         {
             public static readonly double[] cie = new double[9]
@@ -73,23 +79,25 @@
         }
 
         /// <summary>
-        /// Each entry holds x, y, z of a white point, and the three always sum to one: 0.3127 +
-        /// 0.3290 + 0.3583 = 1.
+        /// Each entry holds x, y, z of the point where RGB (1, 1, 1) lands under the ToXyz table of
+        /// the same name, and the three sum to one. The cie rows sum to 1, 1 and 1.0003, so its
+        /// white is about 0.3333, 0.3333, 0.3334 and not exact thirds.
         /// </summary>
         private abstract class RgbWhite
         {
-            public static readonly double[] cie = new double[3]
+            public static readonly double[] cie = WhiteOf(ToXyz.cie);
+            public static readonly double[] sD65 = WhiteOf(ToXyz.sD65);
+            public static readonly double[] sC = WhiteOf(ToXyz.sC);
+
+            private static double[] WhiteOf(double[] m)
             {
-                1.0/3.0, 1.0/3.0, 1.0/3.0
-            };
-            public static readonly double[] sD65 = new double[3]
-            {
-                0.31270, 0.32900, 0.35830
-            };
-            public static readonly double[] sC = new double[3]
-            {
-                0.3101, 0.3162, 0.3737
-            };
+                double x = m[0] + m[1] + m[2];
+                double y = m[3] + m[4] + m[5];
+                double z = m[6] + m[7] + m[8];
+                double sum = x + y + z;
+
+                return new double[3] { x / sum, y / sum, z / sum };
+            }
         }
 
         private abstract partial class SpectrumXyzData
